The custom tabs screen answers the movie from data read when the form is built, so after tabs are cleared or added, or colors are saved, it still reports the old count, list and colors. Clearing all tabs also leaves an internal placeholder row in the publish settings, and the next time the form is built that row is counted and listed as a tab titled "dummy". The reported count, list and colors should match what was last stored, the placeholder should never be reported, and count and list should always agree. What is written to the settings files must not change.

The form loads its state once. readDataFromXML takes three colors from the global settings file and then walks the Tab rows of the publish settings file, filling tabCount and alCustomTabList. The movie's questions are answered from those fields. The methods that store something, saveChanges, clearCustomTabsTable and addCustomTab, each open their own XML object, change it and save it, and none of them touches the fields. From the first store onwards, the file and the answers drift apart.

The second fault sits in the placeholder. clearCustomTabsTable adds a row with id 999 and the title "dummy" to make sure the underlying table exists, then deletes ids 0 to 4. The placeholder goes away only when addCustomTab runs later and deletes id 999. If the user removes every tab and adds none, nothing ever deletes it, and it stays in the saved file.

The reading loop knows nothing about that convention. It sets tabCount to the raw row count and adds a hashtable for every row it finds. A leftover placeholder is therefore presented as a real tab with "dummy" as its hint, colors and content as well. The writing side treats 999 as special and the reading side does not, which is the actual cause.

Take a file with two tabs, ids 0 and 1, and a clear with no add after it. Today the form goes on reporting 2 tabs and both old hashtables for as long as it is open, although the file now holds only the placeholder. When a form is next built from that file, rowCount is 1, so tabCount is 1 and the list contains the "dummy" entry. With the new reading, the count is 0 and the list is empty in both situations.

Now take the same clear followed by one addCustomTab with id 0 and the title "Links". The file ends up with that single row, because the add also removes the placeholder. Today the open form still answers with 2 and the earlier pair. Afterwards it answers 0 following the clear and 1 following the add, with the "Links" row in the list. Each answer matches the file at that moment.

The colors follow the same pattern on a smaller scale. If lastUsedColor1 was loaded as "0xFF0000" and saveChanges stores "0x00FF00", the field keeps "0xFF0000" until another form is built. I assign the three fields right after sgXML.Save() succeeds. If SetValue or Save throws, the assignments are skipped and the fields keep describing the last values known to be stored.

For the tabs I prefer rereading the file over patching the list in memory. Patching would mean building a hashtable by hand in addCustomTab and removing entries by id in the clear, which repeats the storage rules in a second place. It would also have to imitate exactly the rows that RetrieveDataRow produces. Rereading uses the one path that already defines what a row looks like, so the two cannot diverge.

The reread opens a fresh XML object and does not ask the one that was just saved. Whether that object counts deleted rows correctly after DeleteDataRow depends on its internals, and I have no reason to lean on them. Opening the file again costs one extra read per stored tab. The clear treats five as the maximum number of tabs, so that cost is small.

I also considered not writing the placeholder at all, or deleting it at the end of the clear. Its comment says it exists to guarantee the table, and an add that meets a file without that table may well depend on it. Other readers of the publish settings could also be affected by a different stored shape. Leaving the file content alone and teaching the reader about the placeholder is the safer repair, and it also copes with files that already contain a leftover row.

The reader needs the placeholder's id, and so do the clear and the add. I give it one constant and use it in all three places, so the convention is stated once. The TabOrder value of the placeholder is also "999", but that is an order and not an identity, so it stays a plain literal. A user tab cannot sensibly carry id 999 anyway, since addCustomTab deletes that id straight after adding its row.

The comparison goes through Convert.ToString on the id entry. If a row has no id entry, that yields an empty string, which differs from the constant, and the row is kept exactly as it is now. Several leftover placeholders, which repeated clears without an add can produce, are all skipped because the test runs per row. Rows with ids outside 0 to 4 still survive a clear, and the refreshed list shows them truthfully.

Failure handling deserves care. At present tabCount is assigned before the rows are fetched, so an exception halfway leaves a full count beside a partial list. I collect the rows into a local list and assign both fields only at the end. A failed first read then leaves -1 and an empty list, and a failed reread keeps the previous consistent pair. The exception still reaches the catch block of the calling method and is shown there, so the new helpers need no handlers of their own.

ManageCustomTabs derives from this class and forwards calls it does not answer itself to the base, so it gains the same behaviour with no change of its own. The remaining thing to check is the movie: it probably reads count and list when it starts, but if it asks for them between the clear and the adds, it will now see the emptied state. I consider that the correct answer, and it is worth one manual run through both screens.

A test should work on temporary settings files and pin down four things: a file holding only the placeholder gives count 0 and an empty list; a clear followed by two adds gives 2 entries in file order; a row with id 7 remains in the list after a clear; and saved colors are returned by the same form instance. It should also confirm that the file still contains the id 999 row after a bare clear, because the stored content is meant to stay as it is.

@@ -1,10 +1,12 @@
 /*
  * Runs a Flash screen for editing custom tabs and answers the movie's ExternalInterface calls from
- * data loaded when the form is built. Construction reads the last-used tab colors from the global
- * settings file, and reads every "Tab" row of the publish settings file into a list of hashtables.
+ * data loaded when the form is built and refreshed whenever a call stores something. Construction
+ * reads the last-used tab colors from the global settings file, and reads the "Tab" rows of the
+ * publish settings file into a list of hashtables, leaving out the placeholder row.
  * clearTabsList adds a placeholder row with id 999 and deletes the rows with ids 0 to 4. Each
- * addCustomTab call appends one row and removes that placeholder again. saveChanges stores the
- * colors. Each call runs with the settings file closed and relocks it afterwards.
+ * addCustomTab call appends one row and removes that placeholder again. Both read the tabs again
+ * after saving. saveChanges stores the colors and remembers them. Each call runs with the settings
+ * file closed and relocks it afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -19,19 +21,26 @@
   public class InsertCustomTab : FlashBaseForm
   {
     /// <summary>
-    /// Stays -1 until readDataFromXML stores the row count, so getTabCount reports -1 if reading
-    /// failed before that point.
+    /// Id of the placeholder row that clearCustomTabsTable stores to make sure that the Tab table
+    /// exists. The row can stay in the file when no tab is added afterwards, but it is never
+    /// reported to the movie.
+    /// </summary>
+    private const string PLACEHOLDER_TAB_ID = "999";
+    /// <summary>
+    /// Number of entries in alCustomTabList. Stays -1 until readTabs has read all rows once, so
+    /// getTabCount reports -1 if the first reading failed.
     /// </summary>
     private int tabCount = -1;
     /// <summary>
-    /// These three colors stay null unless the LastUsedSettings table has exactly one row.
+    /// These three colors stay null until saveChanges stores new ones, unless the LastUsedSettings
+    /// table has exactly one row when the form is built.
     /// </summary>
     private string lastUsedColor1;
     private string lastUsedColor2;
     private string lastUsedFontColor;
     /// <summary>
-    /// Holds one hashtable per Tab row, in file order, and is handed to the movie as it is by
-    /// getTabsList.
+    /// Holds one hashtable per Tab row except the placeholder, in file order, and is handed to the
+    /// movie as it is by getTabsList.
     /// </summary>
     private ArrayList alCustomTabList = new ArrayList();
     /// <summary>
@@ -131,36 +140,59 @@
       try
       {
 			  CloseSettingsFile();
-        XML sgXML = new XML(strGlobalSettingsFile);
-        int rowCount = sgXML.GetRowCount("LastUsedSettings");
-
-        // With zero or several rows the colors keep their previous values.
-        if (rowCount == 1)
+        readLastUsedColors();
+        readTabs();
+      }
+      catch (Exception e)
+      {
+        ErrorMessage.Show(e);
+      }
+      finally
+      {
+        LockSettingsFile();
+      }
+    }
+
+    /// <summary>
+    /// Expects the settings file to be closed and leaves exceptions to the caller.
+    /// </summary>
+    private void readLastUsedColors()
+    {
+      XML sgXML = new XML(strGlobalSettingsFile);
+
+      // With zero or several rows the colors keep their previous values.
+      if (sgXML.GetRowCount("LastUsedSettings") == 1)
+      {
+        lastUsedColor1 = sgXML.RetrieveValue("LastUsedSettings", "CustomTabColor1");
+        lastUsedColor2 = sgXML.RetrieveValue("LastUsedSettings", "CustomTabColor2");
+        lastUsedFontColor = sgXML.RetrieveValue("LastUsedSettings", "CustomTabFontColor");
+      }
+    } //readLastUsedColors
+
+    /// <summary>
+    /// Reads the tabs from disk and replaces list and count together, so that they always agree.
+    /// If reading fails, both keep their previous values. Expects the settings file to be closed
+    /// and leaves exceptions to the caller.
+    /// </summary>
+    private void readTabs()
+    {
+      XML sgXML = new XML(strPublishSettingsFile);
+      int rowCount = sgXML.GetRowCount("Tab");
+      ArrayList alTabs = new ArrayList();
+
+      for (int i = 0; i < rowCount; i++)
+      {
+        Hashtable htTab = sgXML.RetrieveDataRow("Tab", i).getHashTable();
+        // The placeholder is still in the file if all tabs were cleared and none was added.
+        if (Convert.ToString(htTab["id"]) != PLACEHOLDER_TAB_ID)
         {
-          lastUsedColor1 = sgXML.RetrieveValue("LastUsedSettings", "CustomTabColor1");
-          lastUsedColor2 = sgXML.RetrieveValue("LastUsedSettings", "CustomTabColor2");
-          lastUsedFontColor = sgXML.RetrieveValue("LastUsedSettings", "CustomTabFontColor");
+          alTabs.Add(htTab);
         }
-
-        sgXML = new XML(strPublishSettingsFile);
-        rowCount = sgXML.GetRowCount("Tab");
-        tabCount = rowCount;
-        // Cleared first so that reading the file again cannot duplicate entries.
-        alCustomTabList.Clear();
-        for (int i = 0; i < rowCount; i++)
-        {
-          alCustomTabList.Add(sgXML.RetrieveDataRow("Tab", i).getHashTable());
-        }
-      }
-      catch (Exception e)
-      {
-        ErrorMessage.Show(e);
-      }
-      finally
-      {
-        LockSettingsFile();
-      }
-    }
+      }
+
+      alCustomTabList = alTabs;
+      tabCount = alTabs.Count;
+    } //readTabs
 
     /// <summary>
     /// Only the global settings file is written; the publish settings file with the tabs is left
@@ -175,6 +207,11 @@
         sgXML.SetValue("LastUsedSettings", "CustomTabColor2", aColor2);
         sgXML.SetValue("LastUsedSettings", "CustomTabFontColor", aFontColor);
         sgXML.Save();
+
+        // Only reached when the colors are stored, so the movie never gets unsaved ones.
+        lastUsedColor1 = aColor1;
+        lastUsedColor2 = aColor2;
+        lastUsedFontColor = aFontColor;
       }
       catch (Exception e)
       {
@@ -190,7 +227,7 @@
 
         //add a dummy tab to make sure that the underlying table exists
         Fields testRow0 = new Fields();
-        testRow0.Add("id", "999");
+        testRow0.Add("id", PLACEHOLDER_TAB_ID);
         testRow0.Add("TabOrder", "999");
         testRow0.Add("TabTitle", "dummy");
         testRow0.Add("HintText", "dummy");
@@ -209,6 +246,7 @@
         }
 
         sgXML.Save();
+        readTabs();
       }
       catch (Exception e)
       {
@@ -235,8 +273,9 @@
         testRow0.Add("TabContent", aTabContent);
 
         sgXML.AddDataRow("Tab", "CustomTabs", testRow0);
-        sgXML.DeleteDataRow("Tab", "id", "999"); //delete dummy tab added in order to create the original table
+        sgXML.DeleteDataRow("Tab", "id", PLACEHOLDER_TAB_ID); //delete dummy tab added in order to create the original table
         sgXML.Save();
+        readTabs();
       }
       catch (Exception e)
       {
